When the player reports its video size, the numbers go only to the controller, so layout code has no way here to learn them. Let other scripts read the last reported width and height, and be told when a size arrives, so they can fit the picture.

The size handler parses the two parts into width and height, passes them to ctrl.MakeTex and then forgets them. The only other thing at the top of the class is ctrl, which is private by default, so a script holding this component cannot ask it how large the video is. Anything that wants to keep the aspect ratio of a picture needs exactly those two numbers, and they are already parsed here.

I want both a stored size and a notification. Stored values alone would force layout code to poll, and a notification alone would leave a script that subscribes late without the current size. I could send another UI event through the event manager, but that needs an identifier in an enum that lives elsewhere, while a plain C# event keeps the change inside this class. The component is attached with AddComponent at startup, which returns the instance, so a caller can subscribe right there. Native messages also arrive by method name through SendMessage, so the handler's name and string parameter stay as they are.

Order matters. With parts "1280" and "720", the present lines call MakeTex(1280, 720) and nothing else happens. The new lines make the same call first, then set the width to 1280 and the height to 720, then raise the event with both, so a listener reading the properties sees the new size. If the first part is "abc", int.Parse throws as it does now, before anything is stored, and the previous size remains. If MakeTex throws, the stored size is likewise untouched and no listener runs.

Before the first size both values are 0, so a caller computing a ratio has to check for that, and the comments say so. The event is raised for every well-formed size message, even a repeated one, because MakeTex is called each time too. With no subscriber the event is null, hence the check. A test should pin down the initial zeros, the values after one message, and that they are already set when the listener runs.

@@ -14,6 +14,21 @@
     /// checks below only catch a missing scrMedia.
     /// </summary>
     FFMpegPlayerCtrlCS ctrl { get { return MedaiPlayerCtrl.inst.scrMedia; } }
+
+    /// <summary>
+    /// Width from the last size message, 0 until the first one arrives.
+    /// </summary>
+    public int VideoWidth { get; private set; }
+
+    /// <summary>
+    /// Height from the last size message, 0 until the first one arrives.
+    /// </summary>
+    public int VideoHeight { get; private set; }
+
+    /// <summary>
+    /// Raised with width and height for every size message, after MakeTex has returned.
+    /// </summary>
+    public event System.Action<int, int> VideoSizeChanged;
     
     
     #region 音频被打断//postpone
@@ -38,6 +53,12 @@
             int width = int.Parse(strs[0]);
             int height = int.Parse(strs[1]);
             ctrl.MakeTex(width, height);
+            VideoWidth = width;
+            VideoHeight = height;
+            if (VideoSizeChanged != null)
+            {
+                VideoSizeChanged(width, height);
+            }
         }
         else
         {
